Reading a friend entry from server JSON currently changes that JSON. When the profile's card has a level, a card_stat with zero exp and zero intimacy is written into the object the caller passed in, replacing any card_stat the server sent. Anyone who reads the same data afterwards gets invented values. Init should leave its input as it was received while producing the same friend, main card and collection counts as today. Init is also hard to follow, with the card and collection reading nested deep inside it and keys looked up twice. Please make it readable as part of this work.

Init has two jobs that have grown into each other. It copies simple values out of the profile, and it builds a main card through three levels of nested conditions. The card part also does something a reader would not expect from a method that takes JSON: it assigns jCard["card_stat"], and jCard is the very object that sits under "card" in the profile the caller handed over. The existing comment admits this, saying the JSON is changed in place.

The write itself has a purpose. SetValue reads the card's state from JSON, and the entry gives the level directly on the card, so a card_stat holding that level with exp 0 and intimacy 0 has to be there before SetValue runs. What is wrong is only where it is written. The card needs that shape for one call, but the caller's tree keeps it for good, and _accountValue, which refers to the same profile object, keeps it too.

Take a card of {"card_id": "c12", "level": 5, "card_stat": {"level": 5, "exp": 120, "intimacy": 3}}. Under the present lines the level key is found, card_stat is replaced, and after Init the caller's own object says exp 0 and intimacy 0; the 120 and the 3 are gone. With a copy, SetValue still receives level 5, exp 0 and intimacy 0, so the friend's card comes out the same, while the caller's object still says 120 and 3.

With the smaller card {"card_id": "c12", "level": 5}, the present code leaves the caller with a third property that the server never sent. After the change the caller still has exactly two properties, and the card is again built from a card_stat of 5, 0 and 0. I deliberately keep the zeros even when the entry carries real exp and intimacy. Whether a friend's card ought to show them is a question of game behaviour, and answering it here would change what players see.

The copy comes from DeepClone on the card object, which the JSON library already provides. I could instead write the card_stat, call SetValue and then restore the old value, but that needs a path for "there was none before" and another for an exception thrown in between. Building a fresh object from selected keys would be worse, because I would have to know every key SetValue reads. A full clone hands it the same contents as today without that knowledge.

I clone only when a level is present, since that is the only case where anything is written. Without a level, SetValue gets the caller's object just as it does now. The clone has no parent token, whereas the original sits inside the profile; SetValue probably only looks downward from what it is given, but that deserves a quick look. The cost is one small object per friend, which should not matter next to building the card itself.

The nesting goes at the same time, because it is what makes the write easy to overlook. The inner lookup of "level" reuses jObj, the variable that held the card a few lines earlier, so the code first has to save the card in jCard. Two separate else branches both set _main_card to null. I move this into a private ReadMainCard that returns null early when "card" is missing or not an object, and again when "card_id" is missing or not a string. Those are the same four conditions, stated in order rather than wrapped around each other.

Null must remain the answer in those cases. The friend search view checks Main_card against null before using it, so it depends on a friend without a card having none, and on a reused instance not keeping its previous card. Assigning the return value of ReadMainCard unconditionally gives both: every call to Init with a profile that gets that far either sets a new card or clears the old one.

There is one small difference when something goes wrong. Today _main_card is assigned the new PRCard before its Init and SetValue run, so an exception there leaves a half-built card on the friend. With the card held in a local until it is complete, such an exception still reaches the caller, but the friend keeps whatever card it had. I consider that harmless and slightly better, and I add no catch, since hiding a bad entry is not what this work is about.

The collection counts move into ReadCollections with their rules untouched. Grades 1 to 7 are set to 0 first, then each key in "collections" is converted to a grade number and its count stored. So {"3": 12} gives 12 for grade 3 and 0 for the other six, before and after. A key that is not numeric still makes Convert.ToInt32 throw, and the reset still happens when "collections" is absent or not an object, because it stands ahead of the early return.

The remaining awkwardness is in the plain fields. For comment, nick, lastPlayTS and lastPlayDate, TryGetValue has already put the token in jObj, and the code then ignores it and indexes _accountValue with the same key again. The playCnt and rank reads beside them use jObj directly. I bring the four into line, so a reader no longer has to wonder whether the second lookup means something. The token is the same one, so the values are too, and the type checks on the two last-play fields stay as they are.

I keep these simple reads inside Init instead of giving each group its own method. They are short, flat and easy to scan, and moving them would add more ceremony than clarity. The card and the collections are different: each has its own rules and early exits, so a name and a summary pay for themselves. Both helpers take the profile as a parameter, which shows what they read, and ReadMainCard can be static because it touches no state of the friend.

For callers, the signature of Init and its true or false result are unchanged, so the views that create a PRFriend and pass JSON with a type go on as before. The one thing they could notice is that the zeroed card_stat no longer appears in their JSON, nor in _accountValue after Init. Code that reads card_stat from there instead of from Main_card would lose it. I think that is unlikely, but a search for card_stat should confirm it before this goes in. The file header and the summary on Init should also state that the input is not written to, since that is now a promise.

The key test takes a DeepClone of an entry with a level and a card_stat of exp 120, calls Init, and checks with JToken.DeepEquals that the entry still equals the clone. A second one should run the same entry through Init on two fresh friends and expect the same card level from both. Beyond those, I would pin a null Main_card for a missing card and for a numeric card_id, including on an instance that had a card before, and the {"3": 12} case with zeros elsewhere. The card tests need the constant card data behind PRDeck to be loaded, so they probably need some setup first.

@@ -2,7 +2,7 @@
  * Holds one friend or ranking entry read from server JSON: Init takes the uid and friend flag,
  * then, only when a profile exists, reads profile fields, top-level score and jump, a main card
  * rebuilt from constant card data, and per-grade collection counts. GetFbPoint and GetLastLogin
- * derive display values from the stored state.
+ * derive display values from the stored state. Init writes nothing into the JSON handed in.
  */
 using UnityEngine;
 
@@ -122,7 +122,8 @@
 
 	/// <summary>
 	/// Returns true only when profile exists; uid and the new flag are read either way, but _ftype
-	/// is set only with a profile.
+	/// is set only with a profile. The JSON passed in is not written to; _accountValue refers to
+	/// its profile object.
 	/// </summary>
 	public bool Init(JObject json, FTYPE type)
 	{
@@ -145,12 +146,12 @@
 			
 			if(_accountValue.TryGetValue("comment", out jObj))
 			{
-				_comment = _accountValue["comment"].Value<string>();
+				_comment = jObj.Value<string>();
 			}
 			
 			if(_accountValue.TryGetValue("nick", out jObj))
 	    	{
-	    		_userName = _accountValue["nick"].Value<string>();
+	    		_userName = jObj.Value<string>();
 	    	}
 	    	
 			if(_accountValue.TryGetValue("playCnt", out jObj))
@@ -178,68 +179,90 @@
 			// previous values.
 			if(_accountValue.TryGetValue("lastPlayTS", out jObj) && jObj.Type == JTokenType.Integer)
 			{
-				_lastPlayTS = _accountValue["lastPlayTS"].Value<long>();
+				_lastPlayTS = jObj.Value<long>();
 			}
 			
 			if(_accountValue.TryGetValue("lastPlayDate", out jObj) && jObj.Type == JTokenType.String)
 			{
-				_lastPlayDate = _accountValue["lastPlayDate"].Value<string>();
-			}
-			
-			if(_accountValue.TryGetValue("card", out jObj) && jObj.Type == JTokenType.Object)
-			{
-				JToken c_json;
-                if (jObj.Value<JObject>().TryGetValue("card_id", out c_json) && c_json.Type == JTokenType.String)
-				{
-                    // The card starts from the constant card for card_id; when level is given, a
-                    // card_stat with that level, exp 0 and intimacy 0 is written into the incoming
-                    // JSON before SetValue reads it, so that JSON is changed in place.
-                    JObject jCard = jObj.Value<JObject>();
-					_main_card = new PRCard();
-					_main_card.Init(PRDeck.Instance.GetConstCard(c_json.Value<string>()));
-					if(jCard.TryGetValue("level", out jObj))
-					{
-                        jCard["card_stat"] = new JObject(
-                            new JProperty("level", jObj.Value<int>()),
-                            new JProperty("exp", 0),
-                            new JProperty("intimacy", 0)
-                        );
-					}
-					_main_card.SetValue(jCard);
-				}
-				else
-				{
-					_main_card = null;
-				}
-			}
-			else
-			{
-				_main_card = null;
-			}
-
-            JToken jToken;
-
-            // Grades 1 to 7 are reset to 0 first, so grades missing from collections read as 0.
-            for (int i = 1; i <= 7; i++)
-            {
-                _collection[(PR.Grade)i] = 0;
-            }
-
-            if (_accountValue.TryGetValue("collections", out jToken) && jToken.Type == JTokenType.Object)
-            {
-                foreach (KeyValuePair<string, JToken> item in jToken.Value<JObject>())
-                {
-                    // Keys are grade numbers as strings, e.g. "3": 12 sets the count for
-                    // (PR.Grade)3 to 12; a non-numeric key makes Convert.ToInt32 throw.
-                    PR.Grade grade = (PR.Grade)Convert.ToInt32(item.Key);
-                    _collection[grade] = item.Value.ToObject<int>();
-                }
-            }
+				_lastPlayDate = jObj.Value<string>();
+			}
+			
+			_main_card = ReadMainCard(_accountValue);
+
+			ReadCollections(_accountValue);
 			
 		    return true;
 		}
 
 	 	return false;
+	}
+
+	/// <summary>
+	/// Builds the main card from the profile. Returns null when card is missing or not an object,
+	/// or when its card_id is missing or not a string.
+	/// </summary>
+	private static PRCard ReadMainCard(JObject profile)
+	{
+		JToken token;
+
+		if(!profile.TryGetValue("card", out token) || token.Type != JTokenType.Object)
+		{
+			return null;
+		}
+
+		JObject jCard = token.Value<JObject>();
+
+		if(!jCard.TryGetValue("card_id", out token) || token.Type != JTokenType.String)
+		{
+			return null;
+		}
+
+		// The card starts from the constant card for card_id.
+		PRCard card = new PRCard();
+		card.Init(PRDeck.Instance.GetConstCard(token.Value<string>()));
+
+		if(jCard.TryGetValue("level", out token))
+		{
+			// SetValue reads the level from card_stat, so one with that level, exp 0 and
+			// intimacy 0 is put into a copy; the caller's JSON keeps what the server sent.
+			jCard = (JObject)jCard.DeepClone();
+			jCard["card_stat"] = new JObject(
+				new JProperty("level", token.Value<int>()),
+				new JProperty("exp", 0),
+				new JProperty("intimacy", 0)
+			);
+		}
+
+		card.SetValue(jCard);
+
+		return card;
+	}
+
+	/// <summary>
+	/// Replaces the per-grade counts with those in the profile's collections.
+	/// </summary>
+	private void ReadCollections(JObject profile)
+	{
+		// Grades 1 to 7 are reset to 0 first, so grades missing from collections read as 0.
+		for(int i = 1; i <= 7; i++)
+		{
+			_collection[(PR.Grade)i] = 0;
+		}
+
+		JToken token;
+
+		if(!profile.TryGetValue("collections", out token) || token.Type != JTokenType.Object)
+		{
+			return;
+		}
+
+		foreach(KeyValuePair<string, JToken> item in token.Value<JObject>())
+		{
+			// Keys are grade numbers as strings, e.g. "3": 12 sets the count for
+			// (PR.Grade)3 to 12; a non-numeric key makes Convert.ToInt32 throw.
+			PR.Grade grade = (PR.Grade)Convert.ToInt32(item.Key);
+			_collection[grade] = item.Value.ToObject<int>();
+		}
 	}
 
     public int GetFbPoint()
